A product can carry one name per language, but nothing here says which of them to show a reader of a given language. Each screen has to work that out, and a blank or missing translation easily ends up as an empty label. We want one shared rule, for stored names and views alike: the wanted language first, then a fallback language, then any other, never a blank name, with the earliest winning ties. It should also reduce a mixed list of views to one per product, omitting products without a usable name. Existing behaviour stays unchanged.

ProductName holds one name for one product in one language, and ProductNameView carries the same data plus LanguageName. Both are plain holders. Their LanguageId and Name properties are there to be compared, but neither type says what to do when several rows exist for one product and a reader wants a single text. That decision is left to whoever holds the list.

The decision is less trivial than it looks. Name carries only a StringLength(255) attribute, which sets an upper limit and does not ask for any content, so a row can exist for a language and still have null, an empty string or spaces as its text. The product forms add one view per language, so rows with nothing typed into them are probably common. A search that matches LanguageId alone then finds a row and shows nothing, even though a good name in another language sits beside it.

Take a product P1 with two views, the first with LanguageId "en" and Name "Green tea", the second with LanguageId "th" and Name " ". Under the present lines there is no rule to ask, and the obvious query for "th" returns the view holding a single space. With the new rule, asking for "th" with "en" as fallback discards the blank one, ranks the English one 1 and returns "Green tea". If the Thai view held real text it would rank 0 and win, wherever it stood in the list.

I want the rule written once, so it goes into RankLanguage, which takes a row's language and name along with the wanted and fallback languages. It gives null for a blank name, 0 for the wanted language, 1 for the fallback and 2 for anything else. Each class has a small GetLanguageRank that passes its own LanguageId and Name along, so the stored entity and the view cannot drift apart in how they judge a name.

The tempting alternative is a common interface with LanguageId and Name on both classes, which would allow a single generic selector. I avoid it because a property that implicitly implements an interface member gets a getter marked virtual in its metadata, and CloneApi copies only non-virtual properties, as the file's opening comment says. Clones would silently lose LanguageId and Name. Two nearly identical ForLanguage overloads are a cheap price for leaving cloning alone.

I also keep the rank as a method and not a property. ProductName is an entity, and a new public property on it could be taken for a column by whatever maps it, while one on the view would probably appear wherever the view is serialized. A method with two arguments does neither, and object initializers such as those the forms and tests use on both classes compile exactly as they do now.

ForLanguage filters out the null ranks, sorts by rank and takes the first. OrderBy is stable in LINQ to Objects, so when two rows share a rank, say two names for the same language, the earlier one in the list wins. If nothing usable is left, the result is null. I prefer that to an empty object, because the caller may well have the product's own name to fall back on and should be able to tell that no translation applies.

OnePerProduct covers lists that mix products. It groups views by ProductID, asks ForLanguage for each group and drops groups that yield null. Grouping keeps the order in which products first appear, so a sorted list stays sorted by product. With P1 as above and a second product P2 whose only view has a null Name, asking for "th" with "en" gives a list of one view, the one reading "Green tea", and P2 is absent. The result contains the original view objects, not copies, so changing one changes the source list's item too.

Missing language ids need care. A row whose LanguageId is null or empty must not count as a match merely because the caller passes null or an empty string as the wanted language. RankLanguage therefore sends such a row straight to 2, where it is still usable as a last resort. The comparison of ids is exact, since they are identifiers and not text for people. A null list is not accepted: Where and GroupBy throw ArgumentNullException for it, which is reasonable for a list the caller must supply.

Both selectors work on IEnumerable, so handing them a database query reads every row it yields before choosing. For the names of one product that is harmless, while for the whole table it may not be, and the class comment says so. Apart from the two ranking methods, the new static class and comments, the only other need is the import of System.Collections.Generic for IEnumerable and List.

Tests should pin each rank with a non-blank name, null for null, empty and whitespace names, and 2 for a row without a language when the wanted language is also empty. For ForLanguage they should cover a blank wanted translation falling through to the fallback, a name in a third language being used when both are missing, the earlier of two equal rows winning, and null for an empty list. For OnePerProduct, the P1 and P2 example plus a check on product order is enough. A clone that still carries LanguageId and Name would guard against someone introducing the interface later.

@@ -2,17 +2,23 @@
  * Per-language product names and a view type for returning them. ProductName stores one name for a
  * product in one language. ProductNameView adds Id and LanguageName and offers CloneApi, which
  * copies its own non-null, non-virtual properties into a new view by name through reflection.
+ * ProductNameLanguageExtension chooses which name to show for a wanted language, for both types.
  * String lengths are limited by StringLength attributes, which validation that reads them
  * enforces.
  */
 using NORRIRIA.Extension;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.ComponentModel.DataAnnotations;
 
 namespace NORRIRIA.Domain
 {
+    /// <summary>
+    /// The stored name of one product in one language. Name may be blank; ForLanguage passes over
+    /// blank names when it chooses one to show.
+    /// </summary>
     public class ProductName : BaseEntity
     {
         /// <summary>
@@ -27,6 +33,15 @@
 
         [StringLength(255)]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Tells how well this name suits a reader of languageId; lower is better, and null means
+        /// the name is blank. See ProductNameLanguageExtension.RankLanguage for the values.
+        /// </summary>
+        public int? GetLanguageRank(string languageId, string fallbackLanguageId)
+        {
+            return ProductNameLanguageExtension.RankLanguage(LanguageId, Name, languageId, fallbackLanguageId);
+        }
     }
 
 #pragma warning disable CS0108
@@ -50,6 +65,14 @@
 
         [StringLength(255)]
         public string LanguageName { get; set; }
+
+        /// <summary>
+        /// Ranks this name by the same rule as ProductName.GetLanguageRank.
+        /// </summary>
+        public int? GetLanguageRank(string languageId, string fallbackLanguageId)
+        {
+            return ProductNameLanguageExtension.RankLanguage(LanguageId, Name, languageId, fallbackLanguageId);
+        }
 
         /// <summary>
         /// Returns a new ProductNameView holding the same non-null property values; the original is
@@ -96,4 +119,62 @@
             throw new Exception();
         }
     }
+
+    /// <summary>
+    /// Chooses between product names by language. The choice is made in memory, so a database query
+    /// passed in here is read in full.
+    /// </summary>
+    public static class ProductNameLanguageExtension
+    {
+        /// <summary>
+        /// Returns the best of one product's names, or null when all of them are blank. Of equally
+        /// good names the first in the list wins.
+        /// </summary>
+        public static ProductName ForLanguage(this IEnumerable<ProductName> names, string languageId, string fallbackLanguageId)
+        {
+            return names.Where(x => x.GetLanguageRank(languageId, fallbackLanguageId) != null)
+                .OrderBy(x => x.GetLanguageRank(languageId, fallbackLanguageId))
+                .FirstOrDefault();
+        }
+
+        public static ProductNameView ForLanguage(this IEnumerable<ProductNameView> names, string languageId, string fallbackLanguageId)
+        {
+            return names.Where(x => x.GetLanguageRank(languageId, fallbackLanguageId) != null)
+                .OrderBy(x => x.GetLanguageRank(languageId, fallbackLanguageId))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reduces a list that mixes products to the best view of each, in the order the products
+        /// first appear. Products with only blank names are left out.
+        /// </summary>
+        public static List<ProductNameView> OnePerProduct(this IEnumerable<ProductNameView> names, string languageId, string fallbackLanguageId)
+        {
+            return names.GroupBy(x => x.ProductID)
+                .Select(x => x.ForLanguage(languageId, fallbackLanguageId))
+                .Where(x => x != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 0 for the wanted language, 1 for the fallback, 2 for any other, null for a blank name.
+        /// </summary>
+        internal static int? RankLanguage(string languageId, string name, string wantedLanguageId, string fallbackLanguageId)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            // A name without a language must not match a wanted language that is itself empty.
+            if (string.IsNullOrEmpty(languageId))
+            {
+                return 2;
+            }
+            if (languageId == wantedLanguageId)
+            {
+                return 0;
+            }
+            return languageId == fallbackLanguageId ? 1 : 2;
+        }
+    }
 }
